Replay playback only ever poses a car exactly on a recorded snapshot, holding it there until the next snapshot is due. At normal speed this barely shows. In slow motion (a time multiplier below 1), several rendered frames pass per physics step, so the car visibly stutters from one recorded pose to the next. I want an opt-in setting on the recorder that makes playback move smoothly between recorded snapshots. With the setting off, playback must behave exactly as it does today, and replays must still end the same way when the last snapshot is reached.

Recording stores one snapshot per physics step, each stamped with `m_recordTime` before it is advanced by `Time.fixedDeltaTime`. So snapshot times rise strictly by one fixed step each. Playback in `Update` advances `m_playTime` by `Time.deltaTime * m_timeMult`. It then moves `m_playIndex` forward while the next snapshot's time is at or below the play time, and calls `ApplySnap(m_playIndex)`. That writes the snapshot's position, rotation and (when `CanApplyVelocity`) velocity straight onto the car.

The cause of the stutter is that the pose is piecewise constant in play time. Take a fixed step of 0.02, a frame delta of 0.016 and `m_timeMult` of 0.25. Each frame adds 0.004 of play time, so frames at roughly 0.004, 0.008, 0.012 and 0.016 all leave `m_playIndex` at 0 and apply snapshot 0 unchanged. Only when play time reaches 0.02 does the car jump to snapshot 1. The car freezes for about five frames and then snaps forward, over and over.

What I want is to pose the car between snapshot `m_playIndex` and snapshot `m_playIndex + 1` in proportion to where `m_playTime` sits between their two times. For the same example, the four frames become blend factors of about 0.2, 0.4, 0.6 and 0.8, and the car glides through them. The while loop already guarantees two things whenever a next snapshot exists. The current snapshot's time is at or below the play time: index 0 is stamped 0 and play time never goes negative. The next snapshot's time is strictly above it. So the factor naturally falls in [0, 1). I still clamp it, and I return 1 if the span is not positive. That guard should never trigger for recorded data, but it costs nothing.

Position and velocity blend linearly with `Vector3.Lerp`, and rotation with `Quaternion.Slerp`. Both are UnityEngine, which the class already uses. Velocity is only written under `CanApplyVelocity`, as now. The figures handed to `m_car.SetSnapshotFigures` (motor, steer, speed, angle, score) are a different matter. I don't want to assume their numeric types, and the score is a running total that should not be shown as a fraction. So I pass the nearer of the two snapshots, switching at a factor of 0.5. I also don't build a new blended `snapShot`. If it is a class, copying one and changing its fields could alter the recorded array entry, and this choice avoids that entirely.

To avoid writing the transform, velocity and figures logic twice, I pull it into one private helper, `PoseCar`. It takes a position, rotation and velocity plus the snapshot whose figures to show. `ApplySnap` keeps its public signature and now just forwards a stored snapshot to that helper, so `startPlayback` and any outside caller of `ApplySnap` see identical behaviour. The blending path has its own private method built on the same helper. A private method computes the blend factor from the two stored times and `m_playTime`.

The option is a public bool, `InterpolatePlayback`, defaulting to false. That keeps today's stepped playback unless someone turns it on. The recorder is added to cars at runtime by `carBase` through `AddComponent`, so whoever wants smooth replays can set the flag there or on the spawned component. I considered interpolating whenever `m_timeMult` is below 1 rather than adding a flag. But that would change existing behaviour silently, and it would also still step at normal speed whenever the frame rate outruns the physics rate. An explicit switch is clearer.

The end of the replay must not change. In `Update` I only blend when `m_playIndex + 1 < CurrentReplay.m_nbSnaps`. Otherwise `ApplySnap` runs exactly as before. So on the frame that reaches the final snapshot, the car lands exactly on it. The unchanged check below then sets the state to idle and, for the player's car, calls `EndOfReplay.Skip()`. A replay with a single snapshot also never blends, since there is no next one.

Nothing about recording, `MAXSNAP`, the `Replay` layout or the snapshot fields changes. So saved replays, and anything that writes them out such as `AICar.WriteReplay`, are unaffected. The header comment claims the playback "poses the car from them", which stays true. I extend it with one sentence about the blending option so it doesn't undersell what playback does.

A test should pin down three things. First, with the flag off, a play time between two snapshots still applies the earlier snapshot exactly. Second, with the flag on, a play time a quarter of the way between two snapshots gives a position a quarter of the way between theirs. Third, the figures come from the earlier snapshot below the halfway point and from the later one above it. It should also check that the last snapshot is applied exactly and the state returns to idle in both modes.

@@ -1,8 +1,10 @@
 /*
  * Records its car for the replay and plays it back. While recording it keeps a snapshot of the car
  * each physics step (up to MAXSNAP); the playback then poses the car from them in game time (times
- * m_timeMult), with the velocity only when CanApplyVelocity. When the player's playback reaches its
- * last snapshot the replay ends, as a key press would end it (EndOfReplay).
+ * m_timeMult), with the velocity only when CanApplyVelocity. With InterpolatePlayback the pose is
+ * blended between the two snapshots around the play time, so slow motion does not step from one
+ * snapshot to the next. When the player's playback reaches its last snapshot the replay ends, as a
+ * key press would end it (EndOfReplay).
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 	public Replay CurrentReplay = new Replay();
 	public float m_timeMult = 1f;
 	public bool CanApplyVelocity = true;
+	/// <summary>
+	/// Blend position, rotation and velocity between the two snapshots around the play time instead of
+	/// holding each snapshot until the next one is due. Smooths slow motion (m_timeMult below 1).
+	/// </summary>
+	public bool InterpolatePlayback = false;
 
 	private eRecorderState m_state = eRecorderState.state_idle;
 	private float m_recordTime;
@@ -138,7 +145,14 @@
 		{
 			m_playIndex++;
 		}
-		ApplySnap(m_playIndex);
+		if (InterpolatePlayback && m_playIndex + 1 < CurrentReplay.m_nbSnaps)
+		{
+			ApplyBlend(m_playIndex, GetBlendFactor(m_playIndex));
+		}
+		else
+		{
+			ApplySnap(m_playIndex);
+		}
 
 		if (m_playIndex + 1 >= CurrentReplay.m_nbSnaps)
 		{
@@ -154,13 +168,41 @@
 	public void ApplySnap(int index)
 	{
 		snapShot snap = CurrentReplay.m_arSnaps[index];
-		transform.position = snap.position;
-		transform.rotation = snap.rotation;
+		PoseCar(snap.position, snap.rotation, snap.velocity, snap);
+	}
+
+	/// <summary>
+	/// How far the play time lies between the snapshot at index and the next one, from 0 to 1.
+	/// </summary>
+	private float GetBlendFactor(int index)
+	{
+		float from = CurrentReplay.m_arSnaps[index].time;
+		float span = CurrentReplay.m_arSnaps[index + 1].time - from;
+		return span > 0f ? Mathf.Clamp01((m_playTime - from) / span) : 1f;
+	}
+
+	/// <summary>
+	/// Poses the car between the snapshot at index and the next one; the figures come from the nearer one.
+	/// </summary>
+	private void ApplyBlend(int index, float t)
+	{
+		snapShot from = CurrentReplay.m_arSnaps[index];
+		snapShot to = CurrentReplay.m_arSnaps[index + 1];
+		PoseCar(Vector3.Lerp(from.position, to.position, t),
+			Quaternion.Slerp(from.rotation, to.rotation, t),
+			Vector3.Lerp(from.velocity, to.velocity, t),
+			t < 0.5f ? from : to);
+	}
+
+	private void PoseCar(Vector3 position, Quaternion rotation, Vector3 velocity, snapShot figures)
+	{
+		transform.position = position;
+		transform.rotation = rotation;
 		if (CanApplyVelocity)
 		{
-			m_body.velocity = snap.velocity;
-		}
-		m_car.SetSnapshotFigures(snap);
+			m_body.velocity = velocity;
+		}
+		m_car.SetSnapshotFigures(figures);
 	}
 
 	public snapShot GetFirstPlaybackSnapshot()
